Deleting a fiscal year can leave things half done. When one of its operations cannot be deleted, the year, its material files and its custom fields are still removed, although the result is false. And when a year has no material file collection, its custom fields are never removed.

A failed operation should leave the year, its files and its custom fields in the context, with no tax period recalculation and false as the result. Custom fields should go with the year whether or not it has material files, and a missing custom field collection should be tolerated. Successful deletions should otherwise behave as now.

The task has two jobs that it currently mixes up: getting rid of the dependent operations, which can fail, and removing the year itself with its files and fields, which is only staged on the context. The loop records failure in operationIsDeleted, and the && stops further calls to deleteOperationTask after the first false. But after the loop nothing reads that flag until the return statement, so the code goes on to remove the year and call setTaxPeriodTask even when it already knows an operation has survived.

That makes the false result misleading. A caller receiving it would reasonably assume the year is still there, while context.FiscalYears.Remove has already been called for it. If such a context is saved, the remaining operations probably either block the save through a foreign key or end up pointing at nothing; which one depends on the mapping, and that still has to be checked. Either way, the tax period has been recalculated for a deletion that did not go through.

The second gap is in the cleanup. The custom field removal sits inside the check that MaterialFile is not null, and the existing comment says so outright. The two collections have nothing to do with each other in this code, so the nesting looks like an accident of where the lines were placed. A year with custom fields but a null MaterialFile is removed while its fields stay behind.

For the first problem I return false as soon as deleteOperationTask returns false. The alternative is to keep the flag and wrap everything after the loop in a condition, but the flag already means that no further operation is attempted, so an early return says the same thing with less state. Once the loop has finished, every delete that was attempted has succeeded, and the final return can simply be true. Operations without a PeriodsPerYear value are still skipped and still do not count as failures, because that rule is not what is wrong here.

Take a year with three top operations whose PeriodsPerYear values are 12, 4 and 1, where the second cannot be deleted. Today the first is deleted, the second gives false, the third is not attempted, and then the year is removed, the tax period is recalculated and false comes back. With the new lines the same two calls are made and the same false comes back, but the year, its files and its fields are untouched and setTaxPeriodTask is not called. For a year with a null MaterialFile and two custom fields, today neither field is removed; afterwards both are.

Early return does not undo the first operation's delete, which may already be staged when the second one fails. Undoing it would mean reaching into change tracking, which this class never does, and the method deliberately leaves saving to its caller. So I state in the comment that a context should not be saved after false. Callers that save regardless of the result will now keep the year where they used to lose it, so they are worth checking.

Giving the custom fields their own block needs its own null check. Without one, a year where both collections are null, which passes through quietly today, would start throwing on ToList. The check also means that a year with material files and a null CustomFields no longer throws. The lists are still copied before removal, for the reason the comment gives, and files still go before fields. The class is registered in Unity against IDeleteFiscalYearTask, and the signature of Do stays as it is, so resolving and calling it needs no change.

Tests should pin down the failing case first: false is returned, no Remove call is made on FiscalYears, MaterialFiles or CustomFields, and setTaxPeriodTask is not called. Next come a null MaterialFile with custom fields present, both collections null, and a year whose only operation has a null PeriodsPerYear, which should still be removed with true. The header and inline comments describe the old behaviour in places, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Removes a client's fiscal year and its dependent operations, material files and custom fields
- * from the context without saving, then recalculates the client's tax period.
+ * from the context without saving, then recalculates the client's tax period. If an operation
+ * cannot be deleted, the fiscal year, its material files and its custom fields are left in place
+ * and the tax period is not recalculated.
  */
 using System.Linq;
 using Cyvevia.Bureau.Data.Contexts;
@@ -25,16 +27,20 @@
 
         public bool Do(IBureauDbContext context, Person client, FiscalYear fiscalYear)
         {
-            var operationIsDeleted = true;
-            // Only top operations with a PeriodsPerYear value are deleted. The && short-circuits,
-            // so after the first failed delete the remaining operations are not attempted and the
-            // method returns false.
+            // Only top operations with a PeriodsPerYear value are deleted. The first failed delete
+            // ends the task: the remaining operations are not attempted and the fiscal year stays
+            // in the context. Deletes already staged for earlier operations are not undone, so the
+            // context should not be saved after a false result.
             foreach (var topOperation in getTopOperationsTask.Do(client, fiscalYear).ToList())
             {
-                if (topOperation.OperationType.OperationPeriodType.PeriodsPerYear != null)
+                if (topOperation.OperationType.OperationPeriodType.PeriodsPerYear == null)
                 {
-                    operationIsDeleted = operationIsDeleted &&
-                                         deleteOperationTask.Do(context, client, topOperation, fiscalYear);
+                    continue;
+                }
+
+                if (!deleteOperationTask.Do(context, client, topOperation, fiscalYear))
+                {
+                    return false;
                 }
             }
 
@@ -42,15 +48,18 @@
             if (fiscalYear.MaterialFile != null)
             {
                 // The collections are copied to lists first so that removing entities does not
-                // alter the collections being enumerated. Custom fields are removed only when
-                // MaterialFile is non-null.
+                // alter the collections being enumerated. Material files and custom fields are
+                // handled separately, so either collection may be null without affecting the other.
                 var materialFiles = fiscalYear.MaterialFile.ToList();
                 foreach (var materialFile in materialFiles)
                 {
                     context.MaterialFiles.Remove(materialFile);
                 }
+            }
 
-                // Del Custom Fields
+            // Del Custom Fields
+            if (fiscalYear.CustomFields != null)
+            {
                 var customFields = fiscalYear.CustomFields.ToList();
                 foreach (var customField in customFields)
                 {
@@ -59,10 +68,10 @@
 
             }
             context.FiscalYears.Remove(fiscalYear);
-            // Called after all removals are staged; nothing here saves, so the caller's
-            // SaveChanges commits the deletion.
+            // Reached only when no operation delete has failed. Called after all removals are
+            // staged; nothing here saves, so the caller's SaveChanges commits the deletion.
             setTaxPeriodTask.Do(client);
-            return operationIsDeleted;
+            return true;
         }
 
     }
